Wheel shading only works for a wheel rolling forwards in a scene with a main camera. In reverse the spin is negative, so the texture blend leaves its 0 to 1 range and the anisotropy stays at zero. A spin that is not a number reaches the material as it is, and a frame without a main camera throws.

Wheels should look the same at a given speed in either direction. When the spin or the camera cannot be read, the wheel should keep its last good look. Forward driving with a camera present must look as it does today.

The blend is driven by wheelSpin, which is wheel.w times DesiredFrameTime times Mathf.Rad2Deg, with the sign kept. The first band is chosen by wheelSpin < 20.0f and has no lower limit, so every negative spin lands there and speedFactor becomes wheelSpin / 20.0f, whatever the speed. The comment on the bands says each one ramps speedFactor from 0 to 1. That promise only holds when the spin is zero or more.

Take a wheel turning backwards with a wheelSpin of -10. Today speedFactor comes out as -0.5, which is not a usable blend weight. The anisotropy strength is Mathf.Clamp01(wheelSpin / 60.0f) times a camera term, and the clamp turns -10 / 60 into 0, so the effect never appears in reverse. With the magnitude, the same wheel gives 10, a speedFactor of 0.5, and about 0.167 for _AnisotropyAlpha when the dot product is 0. That is exactly what a forward spin of 10 gives.

The error grows with speed. A wheel.w of about -21.2 makes wheelSpin roughly -40, and today that is a speedFactor near -2. Going forwards, 40 belongs in the second band with 0.5, as the comment says. Once the sign is dropped the backward wheel lands there too, and its strength at a dot of 0 goes from 0 to about 0.667.

I considered clamping speedFactor to the 0 to 1 range instead. It would get rid of the invalid weight, but every backward wheel would then sit at 0 and look parked however fast it turns, and the anisotropy would still be clamped away. The quadrants show how blurred the wheel is, and blur has no direction, so the absolute value is the right quantity. Taking it where the spin is read means the band tests and the strength formula both receive a good number without changing themselves.

The second bad input is a spin that is not a number, which a physics simulation can plausibly produce for a frame. NaN fails wheelSpin < 20.0f and any other less-than test, so it probably ends up in the fastest look by accident. Mathf.Clamp01 compares against its two limits and otherwise returns its argument, so NaN also goes straight into _AnisotropyAlpha. Mathf.Abs does not help here, because the absolute value of NaN is still NaN, so this case needs its own check.

For that frame I want to reuse the last good spin rather than fall back to zero. At speed, zero would flash the stationary texture for one frame, which is more noticeable than a value one frame old. The remembered spin starts at zero, so a wheel that has never given a usable reading looks at rest. Infinity needs no special treatment: its magnitude is above every band and the clamp turns it into 1.

The third case is the camera. The anisotropy angle reads Camera.main.transform directly, and Camera.main is null whenever no enabled camera carries the main tag, for instance while cameras are being switched. The access then throws before _AnisotropyAlpha and the two rotation vectors are set, so that frame's values are probably never handed to the renderers at all, although the blend itself does not depend on the camera. The same rule fits: keep the last angle. It starts at 0, which gives a cosine of 1 and a sine of 0, so the UVs are simply not rotated. Skipping the whole update would be simpler, but it would freeze the blend for as long as the camera is away.

I put each reading in a small private method next to the value it remembers, so Update keeps asking for a spin and an angle and the fallback rules stay in one place each. The band comment is more useful directly above the band tests, with the spin line explaining that it is a magnitude. The class summary and the strength example should also say that direction does not matter, since both describe the spin as a plain value.

Callers are not affected. The component is attached at run time with AddComponent<WheelSpin>(), for example to the front left wheel locator, and nothing about that call changes because all the new state is private. For a spin of zero or more with a main camera present, the absolute value returns the same number and the dot product uses the same two vectors, so the results stay as they are.

A test should pin down the symmetry first: spins of 10 and -10 must give the same factors and the same strength, and so must 40 and -40. Next, a good reading followed by NaN should repeat the values of the good one, and NaN as the very first reading should look like a wheel at rest. Finally, with no main camera, Update should run without throwing and still follow changes in spin, while the rotation stays at its last angle, or at none if there has never been a camera.

@@ -1,7 +1,8 @@
 /*
- * Each frame, picks a pair of texture quadrants and a blend between them from the wheel's spin
- * value, plus a camera-dependent UV rotation and anisotropy strength, and pushes them to every
- * child MeshRenderer through one shared property block.
+ * Each frame, picks a pair of texture quadrants and a blend between them from how fast the wheel
+ * spins, in either direction, plus a camera-dependent UV rotation and anisotropy strength, and
+ * pushes them to every child MeshRenderer through one shared property block. While the spin is
+ * not a number or there is no main camera, the last usable reading stands in for the missing one.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	MaterialPropertyBlock	propertyBlock;
 	MeshRenderer[]			renderers;
+
+	// Last usable readings, kept for frames in which the spin or the camera cannot be read.
+	// Both start at zero: a wheel at rest, with no UV rotation.
+	private float lastWheelSpin = 0.0f;
+	private float lastAnisotropyAngle = 0.0f;
 
 	// Use this for initialization
 	void Awake()
@@ -28,6 +34,34 @@
 		renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 	}
 
+	// Degrees turned in one desired frame, whichever way the wheel turns. When the wheel gives
+	// a value that is not a number, the previous reading is returned.
+	private float ReadWheelSpin()
+	{
+		float wheelSpin = wheel.w * DesiredFrameTime * Mathf.Rad2Deg;
+
+		// NaN fails every band comparison and passes straight through Clamp01.
+		if (!float.IsNaN(wheelSpin))
+		{
+			lastWheelSpin = Mathf.Abs(wheelSpin);
+		}
+
+		return lastWheelSpin;
+	}
+
+	// Dot product of the camera's and the wheel's right axes. Without a main camera, e.g. while
+	// cameras are being switched, the previous reading is returned.
+	private float ReadAnisotropyAngle()
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			lastAnisotropyAngle = Vector3.Dot(mainCamera.transform.right, this.transform.right);
+		}
+
+		return lastAnisotropyAngle;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -36,12 +70,14 @@
 
 		if (wheel != null)
 		{
-			// Bands at 20, 60 and 100 each ramp speedFactor from 0 to 1; e.g. 40 lands in the
-			// second band with 0.5, blending the two quadrants equally.
-			var wheelSpin = wheel.w * DesiredFrameTime * Mathf.Rad2Deg;
+			// A magnitude, never negative: rolling backwards blurs the wheel just as much as
+			// rolling forwards at the same speed.
+			var wheelSpin = ReadWheelSpin();
 
 			//Normal -> Spin -> Light -> Spin -> Normal
 			var speedFactor = 1.0f;
+			// Bands at 20, 60 and 100 each ramp speedFactor from 0 to 1; e.g. 40 lands in the
+			// second band with 0.5, blending the two quadrants equally.
 			if (wheelSpin < 20.0f)
 			{
 				speedFactor = wheelSpin / 20.0f;
@@ -69,7 +105,7 @@
 			propertyBlock.AddVector("_WheelsFactor2", new Vector4(speedFactor2, speedFactor2, speedFactor2, speedFactor2));
 
 			//Spin +/- 30 degree anisotropy
-			float anisotropyAngle = Vector3.Dot(Camera.main.transform.right, this.transform.right);
+			float anisotropyAngle = ReadAnisotropyAngle();
 
 			// The dot product, in [-1,1], is used directly as the angle; the two vectors below
 			// rotate UVs about (0.5, 0.5).
@@ -79,7 +115,8 @@
 
 			//Kick value above zero only when in that region
 			float anisotropyAlpha = Mathf.Clamp01(wheelSpin / 60.0f) * (1.0f - 0.5f * Mathf.Abs(anisotropyAngle));
-			// E.g. spin 30 with a dot of 0 gives 0.5; a dot of ±1 halves the value.
+			// E.g. spin 30, forwards or backwards, with a dot of 0 gives 0.5; a dot of ±1 halves
+			// the value.
 			propertyBlock.AddFloat("_AnisotropyAlpha", anisotropyAlpha);
 			propertyBlock.AddVector("_AnisotropyRotate1", new Vector4(cos_a, -sin_a, 0.5f - 0.5f * cos_a + 0.5f * sin_a, 0.0f));
 			propertyBlock.AddVector("_AnisotropyRotate2", new Vector4(sin_a, cos_a, 0.5f - 0.5f * sin_a - 0.5f * cos_a, 0.0f));
